The visitor that stamps an AABBNode's box onto the grid can only make cells impassable, because the cost it writes is fixed at 1e10. Boxes that should merely be expensive to cross, or blocked cells that should open up again, cannot go through it, although it already has a branch for passable cells. Let whoever builds the visitor choose the cost. A cost of 1e10 or more must mark the cells impassable; anything lower must leave them passable, even if they were blocked before. Visitors built as they are today must behave exactly as now.

The visitor takes its cost from a local, b, which is assigned the literal 10000000000.0 on every call. The flag l is then computed as b >= 10000000000.0, so it can only be true, and the comment above it says as much. The else branch, which masks a bit out of k.m_words, therefore never runs. The code already knows how to treat a passable cell; nobody can ask it to. The cause is simply that the constructor accepts a cellCosts array and a PotentialField and nothing about the cost.

What I want is for the cost to belong to the visitor. A second constructor takes it as a third argument and stores it beside the two captured values, and b reads it from there. The existing two-argument constructor stays and forwards 1e10. I prefer that to changing the existing signature, since current construction code keeps compiling and keeps its meaning. The class name and its base also stay put, which matters because PotentialField casts a visitor to this exact type before handing it to rtreeForLeaves.

I considered a separate boolean saying whether the box blocks. It would allow contradictory pairs, such as a cost of 1e10 on a cell flagged passable, and it would duplicate a rule the code already states: the comparison against 1e10 decides. Keeping that comparison as the only source of truth means the cost and the bit are always derived from the same number, and the present branch structure needs no rearranging.

The type of the new value deserves some care. The cost array holds floats while b is a double. If the constructor accepted a double, a cost of 9999999999.5 would fail the comparison, so the bit would be cleared, yet it would round to 1e10 once narrowed for the array. The cell would then look blocked in one structure and open in the other. Accepting a float removes that gap, because the comparison sees precisely the value that can be stored. The default is safe too: 1e10 is exactly representable as a float, so widening it back to double gives 10000000000.0 and the >= test still holds.

Take a box that covers cell 70, with word 2 of the bitset holding 65, meaning bits 0 and 6 are set. Today b is 1e10 whatever the caller had in mind, l is true, and bit 6 stays set, so the word remains 65. With a cost of 25, b becomes 25, l is false, and the clearing branch runs with v equal to 2 and w equal to 6. The mask removes 64 and the word becomes 1, so bit 0, which belongs to cell 64, survives. A visitor built with two arguments still gets b equal to 1e10 and leaves the word at 65.

Clearing the bit has a consequence for anyone who combines visitors. If a blocking box is stamped first and a cheaper one then overlaps it, the shared cells become passable; in the reverse order they end up blocked. That is what reopening cells requires, and it is what the existing else branch does, so I keep it and state it next to the new constructor. A caller who wants walls to win should stamp the blocking boxes last.

I am not adding any check on the cost itself. A NaN would fail the comparison and count as passable, and a negative number would too, but which passable costs make sense is for the code that reads the field to decide. Two comments do have to change, or they become false: the header, which promises 1e10 and a set bit, and the remark that b is fixed; the clearing branch, which has no comment, deserves a short explanation now that it can be reached.

Tests should pin four things. A two-argument visitor writes 1e10 and sets the bit. A cost of exactly 1e10 passed explicitly does the same, since the bound is inclusive. The next float below it, 9999998976, leaves the cell passable. And a cost of 25 stamped over a blocked cell clears only that cell's bit, with its neighbours in the same word untouched.

@@ -1,17 +1,33 @@
 /*
- * Marks every grid cell overlapped by an AABBNode's box as impassable. It writes a cost of 1e10
- * into the captured cellCosts array and sets the matching bit in the PotentialField's m_impassible
- * bitset. Box coordinates are shifted by m_navMeshOffset and scaled by 0.1 into cell units, and
+ * Stamps one cost onto every grid cell overlapped by an AABBNode's box. The cost is written into
+ * the captured cellCosts array, and the matching bit in the PotentialField's m_impassible bitset
+ * follows from it: a cost of 1e10 or more sets the bit and makes the cell impassable, a lower cost
+ * clears the bit and makes the cell passable. The cost is 1e10 unless the visitor is built with
+ * another one.
+ * Box coordinates are shifted by m_navMeshOffset and scaled by 0.1 into cell units, and
  * cells are indexed row-major with mapWidth cells per row. The function returns null because it
  * yields no value.
  */
 namespace model.component.gamemap {
     public class PotentialField_refreshNavMeshData_363__Fun : haxe.lang.Function {
         
-        public PotentialField_refreshNavMeshData_363__Fun(float[] cellCosts, model.component.gamemap.PotentialField _g) : base(1, 0) {
+        // Marks the visited cells impassable.
+        public PotentialField_refreshNavMeshData_363__Fun(float[] cellCosts, model.component.gamemap.PotentialField _g) : this(cellCosts, _g, ((float) (10000000000.0) )) {
+        }
+        
+        
+        // Gives the visited cells the passed cost. Where boxes overlap, the last one visited decides
+        // both the cost and the bit, so a cost below 1e10 reopens cells that were blocked before.
+        // To keep blocked cells blocked, visit the impassable boxes last.
+        public PotentialField_refreshNavMeshData_363__Fun(float[] cellCosts, model.component.gamemap.PotentialField _g, float cost) : base(1, 0) {
             this.cellCosts = cellCosts;
             this._g = _g;
+            this.cost = cost;
         }
+        
+        
+        // A float like the entries of cellCosts, so the value compared with 1e10 is the value stored.
+        public float cost;
         
         
         public float[] cellCosts;
@@ -20,7 +36,7 @@
         
         public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
             math.AABBNode a = __fn_dyn1 == ((object) (haxe.lang.Runtime.undefined) ) ? ((math.AABBNode) (((object) (__fn_float1) )) ) : ((math.AABBNode) (__fn_dyn1) );
-            double b = 10000000000.0;
+            double b = ((double) (this.cost) );
             // Start indices truncate and end indices round up with Ceiling, so partly covered
             // cells are included. With offset x 5, left 25 gives column 2 and right 47 gives
             // ceil(4.2) = 5, so columns 2, 3 and 4 are visited.
@@ -34,7 +50,8 @@
             g = ((int) (h) );
             int i = ((int) (this._g.mapWidth) );
             utils._DynamicBitset._DynamicBitset k = ((utils._DynamicBitset._DynamicBitset) (this._g.m_impassible) );
-            // b is fixed at 1e10, so l is true and each visited cell takes the bit-setting branch.
+            // l is the same for the whole box. At a cost of 1e10 or more each visited cell takes the
+            // bit-setting branch, and below that each one takes the bit-clearing branch.
             bool l = ( ((bool) ((b >= 10000000000.0)) ) );
             int m = ((int) (d) );
             while (( (((int) (m) )) < g )) {
@@ -61,6 +78,8 @@
                         
                     }
                     else {
+                        // The cell is passable, so a bit left by an earlier box must go. Cell 70
+                        // clears bit 6 of word 2 and keeps the other bits of that word.
                         int v = ((int) (s >> 5) );
                         int w = ((int) (s - (v << 5)) );
                         {
